When a meter factor cannot be read from the device, its report row shows 0.0000, exactly what a stored factor of zero would show. When the measure mode is out of range, its row is simply blank. Someone reading the verification report cannot tell a missing value from a real one, or from a row that was never filled in.

Let the code that builds the device information choose, when it sets the builder up, a text to appear in these three rows whenever the value is unavailable. Without such a choice, every row must read as it does today.

The two meter factor rows come from GetMF. In both branches a device variable is fetched and cast to a float type with an as-cast, which gives null when the variable is absent or has another type. The value line then formats either the variable's value or a literal 0 with F4. The null case is therefore handled in the sense that nothing throws, but the fact that there was no value is lost at the moment the text is made.

The measure mode row has a milder form of the same problem. Only 0 and 1 are turned into a localized description, and any other number leaves the row value as an empty string. That is honest in that it invents nothing, but a blank cell in a report says very little: it might be a layout fault, a value that was never requested, or a device that answered with something unknown.

Take a device where STD MF is missing. Today lvar is null, the conditional yields 0 and the row reads "0.0000" in a culture with a decimal point. A device whose STD MF really holds 0 gives the very same text. For a meter factor that matters, because zero is a striking number in a verification report and a reader would chase a wrong setting instead of a failed read. With "N/A" chosen as the text, the first device shows "N/A" and the second still shows "0.0000".

I do not want to change the fallback outright. The program already constructs this class with only the variable manager and stores the result of CreateCADeviceBasicInfos as HasSomeDeviceInfoWrong, so an existing report depends on the present rows. Other code may also compare or store those strings, which would have to be checked before any default moves. An opt-in leaves that decision to whoever owns the report.

The choice belongs in the constructor, next to the variable manager. GetMF is an override, so its signature is fixed by the base class and I cannot pass a text through it. Adding a parameter to CreateCADeviceBasicInfos would reach the measure mode easily, but the meter factor rows are probably requested from inside the inherited collection, so the text would have to be parked in a field anyway. A readonly field set at construction is simpler and cannot change halfway through building one set of rows.

I add a second constructor and let the existing one chain to it with null. A call that passes just the variables still compiles and binds as before. Null means that no text was chosen, and each row then keeps its own present fallback. I keep null and the empty string apart on purpose: a caller who passes an empty string gets blank meter factor cells, which is a reasonable wish in its own right and different from getting "0.0000".

The three rows do not share one fallback today: two of them format a zero and one is empty. A single small helper that takes the row's usual text and returns the chosen text when there is one covers both cases. The null-coalescing operator expresses exactly that rule, and the rule then stands in one place instead of being repeated in each branch with the risk that one of them drifts.

For the usual meter factor text I still run the zero through string.Format with F4 and do not write the literal "0.0000". The format follows the current culture, so under a culture with a decimal comma the row reads "0,0000" today, and a literal would quietly alter that. The readable case keeps the same format too: 1.23456 gives "1.2346" before and after, whether or not a text is chosen. The chosen text itself is used as it stands, with no formatting applied, so braces in it are harmless and localizing it is the caller's business.

For the measure mode the range check stays as it is. A value of 2 or -1 takes the else branch, which gives an empty string now and will give the chosen text if there is one, while 0 and 1 go on to the localized description regardless. I considered showing the raw number beside the text, but that mixes a diagnostic detail into a row meant for report readers, and nothing in the need calls for it.

There are limits that the comments should state plainly. The text applies to the two meter factor rows and the measure mode row only; the remaining rows are filled by the inherited creator, and I leave them alone. The flag returned by CreateCADeviceBasicInfos is the inherited one, and the measure mode row does not feed into it, so an unavailable mode is to be recognised by its row and not by the flag. A meter factor variable that is present but holds an odd number also still counts as available, because the only test in GetMF is whether the cast succeeded.

Some existing comments need to follow. The remark that the line after the as-cast falls back to 0 is no longer the full story, nor is the one saying that an out-of-range mode leaves the row empty. The example about rounding remains right but has to say that "0.0000" is the fallback when no text was chosen. The summary of GetMF and the description at the top of the file should mention the option as well, since that is where someone would look for it.

A test should pin both modes of construction against a variable manager without STD MF and FNR MF and with a measure mode of 2. Built with the variables alone, the rows should read "0.0000", "0.0000" and empty under a culture with a decimal point. Built with "N/A", all three should read "N/A". A second case with present factors, one of them exactly 0, and a measure mode of 1 should give identical rows either way, which proves that a real zero is never replaced. An empty string as the chosen text deserves its own check, since a careless switch to a test for null or empty would break it.

@@ -5,6 +5,10 @@
  * a CADeviceBasicInformationModel. It then adds a measure-mode row read from the same variables.
  * GetMF overrides the inherited method that takes a low/high flag and reads the STD MF or FNR MF
  * float variable.
+ * A caller can pass a text for unavailable values to the constructor. The MF rows and the
+ * measure-mode row then show that text when their value cannot be read, so that a missing value
+ * differs from a real one. Without it the MF rows fall back to a formatted 0 and the measure-mode
+ * row stays empty.
  */
 using Welbetor.IA.VerificationTool.Datatypes;
 using Welbetor.IA.VerificationTool.UI;
@@ -16,11 +20,35 @@
 {
     public class CADeviceBasicInfoCreater : DeviceBasicInfoCreater
     {
-        public CADeviceBasicInfoCreater(IDeviceVariableManager variables):base(variables){
+        /// <summary>
+        /// Text for rows whose value is unavailable. Null means that no text was chosen and each
+        /// row keeps its own fallback. An empty string is a valid choice and gives blank rows.
+        /// </summary>
+        private readonly string _unavailableText;
+
+        /// <summary>
+        /// Creates the rows with their usual fallbacks: a formatted 0 for a missing MF and an
+        /// empty value for an unknown measure mode.
+        /// </summary>
+        public CADeviceBasicInfoCreater(IDeviceVariableManager variables):this(variables, null){
         }
+
+        /// <summary>
+        /// Creates the rows with unavailableText in place of an MF or measure mode that is
+        /// unavailable. The rows filled by the inherited creator alone are not affected.
+        /// </summary>
+        /// <param name="variables">The variables the rows are read from.</param>
+        /// <param name="unavailableText">
+        /// The text to show as it stands, or null to keep the usual fallbacks.
+        /// </param>
+        public CADeviceBasicInfoCreater(IDeviceVariableManager variables, string unavailableText):base(variables){
+            _unavailableText = unavailableText;
+        }
+
         /// <summary>
         /// Returns one name/value row. With togetLow set, it uses the STD MF label and variable.
-        /// Otherwise it uses the FNR MF label and variable.
+        /// Otherwise it uses the FNR MF label and variable. If the variable cannot be read, the
+        /// value is the text given to the constructor, or a formatted 0 when none was given.
         /// </summary>
         protected override  Welbetor.IA.VerificationTool.Datatypes. DeviceInfoModel GetMF(bool togetLow, bool isEDF)
         {
@@ -29,18 +57,22 @@
             {
                 model.Name = Welbetor.IA.VerificationTool.Resources.Resources.Report_Label_STDMF;
                 // The as-cast yields null when the variable is absent or of another type, so the
-                // next line falls back to 0 instead of throwing.
+                // value below falls back to the unavailable text or 0 instead of throwing.
                 var lvar = (DeviceVariables.GetVariableValue("STD MF") as  Welbetor.IA.Dtm.AdvanceFunction.DataTypes.FloatValue);
                 // F4 rounds to four decimals in the current culture. For example, 1.23456 gives
-                // "1.2346" and the fallback gives "0.0000".
-                model.Value = string.Format("{0:F4}", lvar != null ? lvar.Value : 0);
+                // "1.2346". Without a chosen text the fallback gives "0.0000".
+                model.Value = lvar != null
+                    ? string.Format("{0:F4}", lvar.Value)
+                    : GetUnavailableText(string.Format("{0:F4}", 0));
 
             }
             else
             {
                 model.Name = Welbetor.IA.VerificationTool.Resources.Resources.Report_Label_FNRMF;
                  var hvar = DeviceVariables.GetVariableValue("FNR MF") as  Welbetor.IA.Dtm.AdvanceFunction.DataTypes.FloatValue;
-                 model.Value = string.Format("{0:F4}", hvar != null ? hvar.Value : 0);
+                 model.Value = hvar != null
+                     ? string.Format("{0:F4}", hvar.Value)
+                     : GetUnavailableText(string.Format("{0:F4}", 0));
             }
             return model;
         }
@@ -48,7 +80,8 @@
         /// <summary>
         /// Returns the inherited creator's flag unchanged, and the caller stores it as
         /// HasSomeDeviceInfoWrong. The conversion and the measure-mode row run whatever that flag
-        /// is, so caDevInfo is filled in either case.
+        /// is, so caDevInfo is filled in either case. The measure-mode row does not influence the
+        /// flag: an unavailable measure mode can only be recognised by the value of its row.
         /// </summary>
         public bool CreateCADeviceBasicInfos(out CADeviceBasicInformationModel caDevInfo, bool isRemote)
         {
@@ -103,16 +136,26 @@
                 Name = Welbetor.IA.VerificationTool.Resources.Resources.Report_Label_MeasureMode
             };
             // Only 0 and 1 become a localized MeasureMode description. Any other value, such as 2
-            // or -1, leaves the row value empty rather than showing an undefined enum member.
+            // or -1, gives the unavailable text, or an empty row value when no text was chosen,
+            // rather than showing an undefined enum member.
             if (measureMode <= 1 && measureMode >= 0)
             {
                 model.Value = ((MeasureMode)measureMode).GetLocalizedDescription();
             }
             else
             {
-                model.Value = string.Empty;
+                model.Value = GetUnavailableText(string.Empty);
             }
             return model;
         }
+
+        /// <summary>
+        /// Returns the text given to the constructor for unavailable values, or usualText when
+        /// none was given. Only null counts as not given, so an empty string is returned as it is.
+        /// </summary>
+        private string GetUnavailableText(string usualText)
+        {
+            return _unavailableText ?? usualText;
+        }
     }
 }
